The image adapter tests write rows into a shared database and never remove them. Each run hands out the same location ids again (1002 and 1003 first, then 1004 and 1005, and so on), so a second run finds the first run's rows already there. `Single()` then throws, `FillBy` counts 4 rows instead of 2, and the Fill test sees its own names twice. The Fill check also picks up rows at any higher location. Each test should start and end with its two locations empty and should check only its own rows. Then the suite passes on every run, not just against a fresh database.

The class gives each test two location ids from a static counter. `next` starts at 1000 and `location = next += 2` runs once per instance. The first test gets 1002 and 1003, the next 1004 and 1005, and so on. The comment calls these "unused location ids in the shared database", and within one run they are. The counter restarts at 1000 in every process, though, and only one test deletes everything it inserts. Only `Delete_removes_the_row_that_still_holds_its_original_values` ends with its rows gone, and only when it passes.

So on the second run every test writes into locations that already hold the previous run's rows. Take `Insert_stores_a_100_KB_image_byte_for_byte`. The first time, `GetDataBy(location).Single()` sees one row. The second time it sees two, the old 100 KB image and the new one, and `Single()` throws. In `The_location_queries_return_the_rows_of_one_location`, `FillBy(fillBy, location)` returns 4 on the second run, not 2, and `Names` gives a, c, a, c. The Update test reads `table.First()` and `table.Last()`, which then point at stale rows from an earlier run, so the counts and the "a3", "c" check go wrong too.

The Fill test has a second problem of its own. Its filter keeps every row whose `idLocation` is at or above `location`. Within one run that happens to work, because the tests run in order and later tests have not inserted yet. But rows from earlier runs exist at 1004, 1005 and beyond. The same is true of any row a failed test left behind. On a second run the filter yields at least a, b, a, b plus the names the other tests left at higher locations. The comment's claim that "only ids at or above this test's location are checked" is exactly why it sees too much.

The cure that fits the code is to make each test own its two locations for its whole lifetime. I'll empty them before the test runs and again after it finishes. xUnit builds one instance per test and calls `Dispose` on it whether or not the test passed, if the class implements `IDisposable`. `System` is already imported, so adding the interface needs nothing new. The constructor already does per-test setup with `StandIn.Use`, so the first cleanup belongs right after that call.

Cleaning up only in `Dispose` would not be enough. Rows from runs made before this fix, or from a run that was killed, would still be sitting there when the next test starts. Cleaning up only in the constructor would leave the last run's rows in the database for anything else that reads it. I'll do both through one private helper.

The adapter has no delete-by-location query. What it offers is the per-row `Delete` with original values, and `Update(DataTable)`, which the Update test already uses to send a deleted row. The helper loads `GetDataBy(id)` for `location` and `location + 1`, marks every row deleted and calls `adapter.Update(table)`. The rows were just read, so their original values match and optimistic concurrency lets every delete through.

I'll iterate over `table.ToArray()` rather than the table itself, so marking rows deleted never disturbs the enumeration. LINQ over the typed table is already used in `Names`, so this is the same style. After the cleanup in the constructor, I'll assert that both locations are empty. That pins down that the cleanup really works, instead of letting a leftover surface later as a confusing count mismatch.

I considered moving the counter to a random or time-based base instead. That would only make collisions rarer. It would also keep filling the shared database with rows nobody removes, and the Fill filter would still pick up rows from whatever higher ids earlier runs happened to use. Deleting the rows also keeps the doc comment's promise of "unused" ids honest. The comment needs a sentence saying the ids are emptied before and after each test, since the constructor and `Dispose` now make that true.

For the Fill test, I'll narrow the filter to the two ids this test owns, `>= location && <= location + 1`. Null `idLocation` still compares false through `as int?` and drops out as before. Rows from other tests, other runs or other data at higher ids no longer leak in. The check against `new[] { "a", "b" }` keeps its exact form, and `count` against `table.Rows.Count` and the comparison with `GetData()` stay as they are. I'll reword the comment to say that only this test's two locations are checked, because other tests and earlier runs share the table.

With isolation guaranteed, the location test can also confirm the other side of its claim. Today it only asserts that b does not appear among the rows at `location`. I'll add that `GetDataBy(location + 1)` returns exactly b. That sharpens the case that each location query returns its own rows and nothing else. Before cleanup existed it would have been unreliable, since leftovers at `location + 1` would have made it fail on a second run.

Concretely, on a second run, the Fill test under the present lines ends up comparing a, b against a list that begins a, b, a, b, so it fails. Under the new lines, the constructor deletes the leftover a at 1002 and b at 1003. The inserts add fresh ones, and the narrowed filter yields exactly a, b. For the 100 KB test, the present lines give two rows at the location and `Single()` throws. The new lines give one row, and the byte-for-byte comparison runs against the image just written.

@@ -6,19 +6,46 @@
 
 namespace Tourist.Tests
 {
-    public class ImageTableAdapterTests
+    public class ImageTableAdapterTests : IDisposable
     {
         private static int next = 1000;
         private readonly ImageTableAdapter adapter = new ImageTableAdapter();
         /// <summary>
         /// xUnit builds one instance per test, so each test gets two unused location ids in the
-        /// shared database: 1002 and 1003, then 1004 and 1005.
+        /// shared database: 1002 and 1003, then 1004 and 1005. The ids repeat on every run, so
+        /// both locations are emptied before and after each test.
         /// </summary>
         private readonly int location = next += 2;
 
         public ImageTableAdapterTests()
         {
             StandIn.Use(StandIn.ConnectionString);
+            // Rows left by an earlier run or a failed test would otherwise be counted.
+            Clear();
+            Assert.Empty(adapter.GetDataBy(location));
+            Assert.Empty(adapter.GetDataBy(location + 1));
+        }
+
+        public void Dispose()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Deletes every row at this test's two location ids.
+        /// </summary>
+        private void Clear()
+        {
+            foreach (int id in new[] { location, location + 1 })
+            {
+                DataSet1.ImageDataTable table = adapter.GetDataBy(id);
+                // The rows were just read, so their original values match and every delete applies.
+                foreach (DataSet1.ImageRow row in table.ToArray())
+                {
+                    row.Delete();
+                }
+                adapter.Update(table);
+            }
         }
 
         private string[] Names(DataSet1.ImageDataTable table)
@@ -36,9 +63,9 @@
             int count = adapter.Fill(table);
             Assert.Equal(count, table.Rows.Count);
             Assert.Equal(Names(table), Names(adapter.GetData()));
-            // Other tests share the table, so only ids at or above this test's location are
+            // Other tests and earlier runs share the table, so only this test's two locations are
             // checked. Rows whose idLocation is null compare false and drop out.
-            Assert.Equal(new[] { "a", "b" }, table.Where(r => r["idLocation"] as int? >= location).Select(r => (string)r["Name"]));
+            Assert.Equal(new[] { "a", "b" }, table.Where(r => r["idLocation"] as int? >= location && r["idLocation"] as int? <= location + 1).Select(r => (string)r["Name"]));
         }
 
         [Fact]
@@ -55,6 +82,8 @@
             {
                 Assert.Equal(new[] { "a", "c" }, Names(table));
             }
+            // The other location holds only its own row.
+            Assert.Equal(new[] { "b" }, Names(adapter.GetDataBy(location + 1)));
         }
 
         [Fact]
